The payables list page does not always describe what it shows. When a new query is run from the page's own input dialog, the rows follow the list type given by the dialog, but the title, report name and print name follow the type the page was opened with, so a printout can carry the wrong heading. All three should always match the list just queried; a dialog that names no type should stay on the current list. Cancelling a payment term should not be offered on the list of bills without one, and a failed cancel should be reported as a failed cancel, not a failed stop.

The page shows one of three lists, and the choice travels as a string: "1" for overdue payables, "2" for near overdue, and anything else for bills with no payment term. That string decides which rows are fetched, through querytype, and which heading appears, through ntype. My concern is that these two decisions are made in separate places from separate values, so nothing holds them together once the page is open.

The clearest fault is in doInput. When the dialog is confirmed, querytype is taken from the ntype in the dialog's own parameters, and the grid is refreshed with it. A few statements later the title is worked out from this action's PageParams instead, which still holds the value the page was opened with. The two agree only when the dialog happens to give the same type as the page was opened with.

Take a page opened with ntype "2" and a dialog that gives ntype "1". Under the present lines querytype becomes "1", so overdue bills are requested, while Form.Title, repname and the print grid's ReportName are all set to 临近超期应付款列表. With the new lines the same input sends querytype "1" and sets all three to 超期应付款列表. A wrong heading on screen is a nuisance; a wrong heading on a printed payables report is worse, because the reader has no way to tell.

The cause is duplication. The mapping from type to heading is written out in full in Initialize and again in doInput, and doWqx has a third, shortened version with the no-term title fixed in place. Correcting only the source of ntype in doInput would cure the symptom, but the next change to a heading would still have to be made in several places. I prefer one method, ShowListType, that takes the type and brings the page in line with it, with GetListTitle holding the only copy of the mapping.

I also considered writing the new type back into PageParams["ntype"], so that the existing comparison in doInput would start to work. I decide against that because PageParams is what the page was opened with, and the base pager probably reads it as well, so changing it could have effects I would need to check. A private field, listType, records what the grid shows now without disturbing anything that reads the opening parameters.

That field has a real use in doInput. If the dialog yields no ntype, the present code assigns an empty value to querytype and leaves the heading to the opening type, so neither says anything about the list currently on screen. I convert the dialog value with Convert.ToString, which gives an empty string for null, and fall back to listType when it is empty. If doWqx has switched the page to "3" and the dialog then gives no type, the query goes out with "3" and the heading stays 无付款期限单据列表.

The converted value is always a string, whatever type the dialog stored. That is safe for querytype as far as this page is concerned, since doWqx already sends the string "3" under the same key. In Initialize I keep the plain ToString call on PageParams["ntype"], so a page opened without that parameter behaves exactly as it does today. Making that case lenient is a separate question and does not belong here.

The cancel button is the next thing that should follow the list. Its visibility is set once in Initialize from Limit.LIMIT_OUTDATE_PAYCANCEL and never reconsidered in doWqx or doInput. Yet doQx itself treats a result of -1 as 该单据无付款期限！, meaning the bill has no payment term. On the no-term list every row should be in that state, so the button offers an action that can probably only be refused. ShowListType therefore shows it when the user's limit allows it and the type is "1" or "2".

The limit itself keeps its full weight: a user without it never sees the button on any list, because both conditions must hold. The stop button stays governed by its own limit alone, since stopping payment on a bill does not depend on the bill having a term. Because visibility is set on every switch, a user who moves to the no-term list and then queries overdue bills gets the cancel button back. The form wires btnQx.Click to doQx, and that handler keeps its name and signature.

Timing matters a little in doWqx. At present the heading changes inside the callback given to Pager.Refresh, and I keep ShowListType in that same callback, so the heading and the button change together once the refresh has come back. In doInput the heading is set directly after the refresh helper is called, and I leave that order alone too. Moving it into a callback would mean using parameters of that helper which are passed as null today, and I would have to learn their meaning first.

The row actions have the same weakness in a smaller form. doStop and doQx each spell out their result messages, and the cancel copy has drifted: on success it says 取消单据付款期限成功, but on an unexpected result it says 停止单据付款期限失败！, which names stopping rather than cancelling. For a result of, say, 5, the present code shows that text; the new code shows 取消单据付款期限失败！. ShowPayResult builds both success and failure from one action name, so the two cannot disagree again.

The special meaning of -1 must stay with cancelling. Today a stop that returns -1 falls into its general failure branch and shows 停止单据付款失败！, so ShowPayResult checks the mode as well as the result before using the no-term message. A result of 0 still goes through ShowAlertMessage with the grid refresh for both actions, and the wording of the stop messages and of the cancel success is unchanged.

StopFun and QxFun are also near twins that differ in the mode passed to Service.StopPayBill, 1 against 2. I route both through ChangePayState, which takes the mode as an argument and keeps the early return for no selected row, the waiting indicator and the anonymous delegate around the callback. Both methods and the Callfun delegate are public and take a grid from outside, so other pages may well use them; their signatures stay as they are, and the result messages stay out of them, in doStop and doQx. Naming the modes and list types as constants makes the calls readable without changing any value sent to the server.

Tests should pin the agreement between query and heading rather than the helpers. The useful cases are a page opened with "2" and requeried with "1", a switch through doWqx followed by a dialog with no type, and the cancel button on each of the three lists with the limit on and off. For the row actions, results 0, -1 and some other value should be checked for both modes, together with the mode number that reaches StopPayBill. The comment at the top of the file also needs to mention the button rule, because saying only that both buttons follow the user's limits would no longer be the whole truth.

@@ -1,7 +1,8 @@
 /*
  * Lists payable bills as overdue, near overdue, or having no payment term, chosen by ntype and
- * querytype. The title, report name and print name are kept in step with that choice, and the stop
- * and cancel buttons follow the user's limits. Stopping payment and cancelling the payment term
+ * querytype. The title, report name and print name are kept in step with the list that is shown.
+ * The stop and cancel buttons follow the user's limits, and the cancel button is also hidden on the
+ * list of bills without a payment term. Stopping payment and cancelling the payment term
  * both call Service.StopPayBill on the selected row with a different mode, then pass its integer
  * result to a Callfun callback. Other buttons open input dialogs or re-query the grid with changed
  * parameters.
@@ -20,29 +21,59 @@
     [CommonAttribute.ExtendMap]
     public class OutDatePayDetailAction : ReportBasePager<OutDatePayDetailForm, CarpaServer.Account.Proxy.OutDatePayDetailServiceProxy>
     {
+        // List types as carried by ntype and querytype.
+        private const string OverdueList = "1";
+        private const string NearOverdueList = "2";
+        private const string NoTermList = "3";
+
+        // Modes of Service.StopPayBill.
+        private const int StopPayMode = 1;
+        private const int CancelTermMode = 2;
+
+        // The type of the list that the page shows now.
+        private string listType = string.Empty;
+
         public override void Initialize()
         {
             base.Initialize();
 
-            // Each button is shown only when its matching limit flag is true.
+            // The stop button depends on its limit flag alone; the cancel button also depends on
+            // the list type, so ShowListType sets it.
             Form.btnStop.IsVisible = Limit.LIMIT_OUTDATE_PAYSTOP;
-            Form.btnQx.IsVisible = Limit.LIMIT_OUTDATE_PAYCANCEL;
-
-            string title = string.Empty;
-            // An ntype of "1" gives the overdue payables title, "2" gives the near-overdue title,
-            // and any other value gives the no-payment-term title.
-            if (PageParams["ntype"].ToString() == "1")
-                title = "超期应付款列表";
-            else if (PageParams["ntype"].ToString() == "2")
-                title = "临近超期应付款列表";
-            else
-                title = "无付款期限单据列表";
-
+            ShowListType(PageParams["ntype"].ToString());
+
+            // The stypeid column is visible only when SysData.IfSType is true.
+            Form.grid.FindColumn("stypeid").IsVisible = SysData.IfSType;
+        }
+
+        /// <summary>
+        /// Puts the title, report name, print name and cancel button in step with a list type.
+        /// </summary>
+        private void ShowListType(string ntype)
+        {
+            listType = ntype;
+
+            string title = GetListTitle(ntype);
             Form.Title = title;
             Form.repname.Text = title;
             Form.printGrid.ReportName = title;
-            // The stypeid column is visible only when SysData.IfSType is true.
-            Form.grid.FindColumn("stypeid").IsVisible = SysData.IfSType;
+
+            // Bills without a payment term have nothing to cancel, so the button is shown only on
+            // the other two lists, and only when the limit flag is true.
+            Form.btnQx.IsVisible = Limit.LIMIT_OUTDATE_PAYCANCEL
+                && (ntype == OverdueList || ntype == NearOverdueList);
+        }
+
+        /// <summary>
+        /// Any type other than overdue and near overdue gives the no-payment-term title.
+        /// </summary>
+        private static string GetListTitle(string ntype)
+        {
+            if (ntype == OverdueList)
+                return "超期应付款列表";
+            if (ntype == NearOverdueList)
+                return "临近超期应付款列表";
+            return "无付款期限单据列表";
         }
 
         public override bool ExportLimit()
@@ -74,12 +105,7 @@
         {
             StopFun(sender, e, Form.grid, delegate(int result)
             {
-                // A result of 0 shows the success message through ShowAlertMessage, which also
-                // refreshes the grid; any other result reports failure.
-                if (result == 0)
-                    new ShowAlertMessage(0, "0", "停止单据付款成功").doShowMessageRefreshPage(0, Form.grid);
-                else
-                    UIUtils.CheckError(true, "停止单据付款失败！");
+                ShowPayResult(StopPayMode, result);
             }
             );
         }
@@ -88,6 +114,14 @@
         /// </summary>
         public  delegate void Callfun(int result);
         public  void StopFun(object sender, EventArgs e, XWGrid grid, Callfun fun)
+        {
+            ChangePayState(grid, StopPayMode, fun);
+        }
+
+        /// <summary>
+        /// Calls Service.StopPayBill in the given mode on the selected row of the grid.
+        /// </summary>
+        private void ChangePayState(XWGrid grid, int mode, Callfun fun)
         {
             IHashObject selectRow = grid.SelectedRowData;
 
@@ -98,9 +132,9 @@
             int detailid = selectRow.GetValue<int>("detailid");
 
             Service.ShowWaiting(this.Form, "请稍候...");
-            // Passes mode 1, together with the row's billnumberid and billtype as strings and its
+            // Passes the mode, together with the row's billnumberid and billtype as strings and its
             // detailid.
-            Service.StopPayBill(selectRow["billnumberid"].ToString(), 1, selectRow["billtype"].ToString(), detailid, delegate(int r)
+            Service.StopPayBill(selectRow["billnumberid"].ToString(), mode, selectRow["billtype"].ToString(), detailid, delegate(int r)
             {
                 fun(r);
             }
@@ -113,32 +147,32 @@
         {
             QxFun(sender, e, Form.grid, delegate(int result)
             {
-                // A result of 0 means success, -1 means the bill has no payment term, and any
-                // other value is reported as a failure.
-                if(result == 0)
-                    new ShowAlertMessage(0, "0", "取消单据付款期限成功").doShowMessageRefreshPage(0, Form.grid);
-                else if(result == -1)
-                    UIUtils.CheckError(true, "该单据无付款期限！");
-                else
-                    UIUtils.CheckError(true, "停止单据付款期限失败！");
+                ShowPayResult(CancelTermMode, result);
             }
                 );
         }
 
         public void QxFun(object sender, EventArgs e,XWGrid grid,Callfun fun)
         {
-            IHashObject selectRow = grid.SelectedRowData;
-            if (selectRow == null) return;
-
-            int detailid = selectRow.GetValue<int>("detailid");
-            
-            Service.ShowWaiting(this.Form, "请稍候...");
-            // Works the same way as StopFun, except that it passes mode 2 to StopPayBill.
-            Service.StopPayBill(selectRow["billnumberid"].ToString(), 2, selectRow["billtype"].ToString(), detailid, delegate(int r)
-            {
-                fun(r);
-            }
-            );
+            ChangePayState(grid, CancelTermMode, fun);
+        }
+
+        /// <summary>
+        /// Reports the result of a stop or a cancel under the name of that action.
+        /// </summary>
+        private void ShowPayResult(int mode, int result)
+        {
+            string name = mode == StopPayMode ? "停止单据付款" : "取消单据付款期限";
+
+            // A result of 0 shows the success message through ShowAlertMessage, which also
+            // refreshes the grid. When cancelling, -1 means the bill has no payment term. Any
+            // other result is reported as a failure.
+            if (result == 0)
+                new ShowAlertMessage(0, "0", name + "成功").doShowMessageRefreshPage(0, Form.grid);
+            else if (mode == CancelTermMode && result == -1)
+                UIUtils.CheckError(true, "该单据无付款期限！");
+            else
+                UIUtils.CheckError(true, name + "失败！");
         }
 
         /// <summary>
@@ -166,18 +200,15 @@
         /// </summary>
         public void doWqx(object sender, EventArgs e)
         {
-            // The copy leaves the pager's QueryParams unchanged until Refresh. querytype "3" goes
-            // with the no-payment-term title, which is set in the refresh callback.
+            // The copy leaves the pager's QueryParams unchanged until Refresh. The title and the
+            // cancel button change in the refresh callback, together with the rows.
             IHashObject param = Form.grid.Pager.QueryParams.Clone();
 
-            param["querytype"] = "3";
+            param["querytype"] = NoTermList;
 
             Form.grid.Pager.Refresh(param, delegate()
             {
-                string title = "无付款期限单据列表";
-                Form.repname.Text = title;
-                Form.Title = title;
-                Form.printGrid.ReportName = title;
+                ShowListType(NoTermList);
             });
         }
 
@@ -203,23 +234,17 @@
                         
                 pageParams["explain"] = pageParams["comment"];   //摘要
                 pageParams["note"] = pageParams["comment"];   //摘要
-                pageParams["querytype"] = pageParams["ntype"];
+
+                // A dialog that gives no ntype stays on the list shown now.
+                string ntype = Convert.ToString(pageParams["ntype"]);
+                if (ntype.Length == 0)
+                    ntype = listType;
+                pageParams["querytype"] = ntype;
 
                 GridPagerRefresh.doGridPagerRefresh(pageParams, null, null,this.Form.grid);
 
-                // The title uses the same ntype mapping as Initialize, but reads ntype from this
-                // action's PageParams rather than from the dialog's.
-                string title = string.Empty;
-                if (PageParams["ntype"].ToString() == "1")
-                    title = "超期应付款列表";
-                else if (PageParams["ntype"].ToString() == "2")
-                    title = "临近超期应付款列表";
-                else
-                    title = "无付款期限单据列表";
-
-                Form.Title = title;
-                Form.repname.Text = title;
-                Form.printGrid.ReportName = title;
+                // The page follows the type just queried, not the one it was opened with.
+                ShowListType(ntype);
 
             };
         }
